When a scan fails because the scanner is jammed, switched off, busy or has its cover open, the failure message is only the raw exception text, which rarely tells the operator what to do. These common device faults should be explained in plain Arabic. Other failures should keep today's text.

The last catch in the scan logs the exception and returns a failure whose message is a fixed Arabic prefix followed by ex.Message. For a fault raised by the WIA layer, that text comes from the COM error and is often little more than an HRESULT in hexadecimal. The person at the scanner could fix a jam or close a lid in seconds, but the message probably gives no hint of that. The information is there, since a COMException carries the code in ErrorCode, but this handler never looks at it.

I name four more WIA codes next to ErrorPaperEmpty: paper jam, device offline, device busy and cover open. A small helper, DescribeFailure, turns each into a short sentence saying what is wrong and what to do, and the catch puts that after the same prefix. I prefer this to separate catch clauses per code, which would repeat the logging and the failure result. I also keep these as failures: unlike running out of paper, a jam or an open cover means the job did not finish, so treating it as a normal stop would hide missing pages.

Take a COMException with code 0x80210006. Today the result reads "فشل المسح الضوئي: " plus whatever text the exception carries, typically mentioning that hexadecimal value. With the change it has the same prefix followed by a sentence saying the scanner is busy and to wait and try again. An IOException about a full disk is not a COMException, so the helper sees code 0, reaches the default branch and returns ex.Message, giving exactly the present message. A COM error with any other code takes the same path.

The original exception is still logged and still passed to Result.Fail, so the code and stack trace stay available for diagnosis. ErrorCode is signed, so it has to be cast to uint before it can match constants with the high bit set. A test should pin one sentence per named code, and unchanged text both for an unknown COM code and for an ordinary exception. The existing check that scanning an unknown device is unsuccessful still holds, because no failure becomes a success.

@@ -43,7 +43,11 @@
         private const int FlagFlatbed = 2;  // WIA_FLATBED
 
         // رموز خطأ WIA
+        private const uint ErrorPaperJam = 0x80210002;    // WIA_ERROR_PAPER_JAM
         private const uint ErrorPaperEmpty = 0x80210003;  // WIA_ERROR_PAPER_EMPTY
+        private const uint ErrorOffline = 0x80210005;     // WIA_ERROR_OFFLINE
+        private const uint ErrorBusy = 0x80210006;        // WIA_ERROR_BUSY
+        private const uint ErrorCoverOpen = 0x80210016;   // WIA_ERROR_COVER_OPEN
         private const uint ErrorNoMorePages = 0x00210001; // WIA_STATUS_END_OF_MEDIA (0x80210001 هو الخطأ العام)
         #endregion
 
@@ -202,12 +206,26 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "فشل المسح الضوئي");
-                return Result.Fail<List<string>>("فشل المسح الضوئي: " + ex.Message, ex);
+                return Result.Fail<List<string>>("فشل المسح الضوئي: " + DescribeFailure(ex), ex);
             }
         }
         #endregion
 
         #region مساعدات COM
+
+        /// <summary>وصف مفهوم لأعطال الماسح الشائعة، وإلا فنص الاستثناء كما هو.</summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // Exceptions that are not COM errors give code 0, which matches no case below.
+            switch ((uint)((ex as COMException)?.ErrorCode ?? 0))
+            {
+                case ErrorPaperJam: return "الورق عالق في الماسح. أزل الورق العالق ثم أعد المحاولة.";
+                case ErrorOffline: return "الماسح غير متصل. تأكد من تشغيله وتوصيله.";
+                case ErrorBusy: return "الماسح مشغول. انتظر قليلاً ثم أعد المحاولة.";
+                case ErrorCoverOpen: return "غطاء الماسح مفتوح. أغلقه ثم أعد المحاولة.";
+                default: return ex.Message;
+            }
+        }
 
         /// <summary>هل الخطأ يعني نفاد الأوراق؟ (تُعدّ شفاءً لا فشلاً).</summary>
         private static bool IsOutOfPaper(COMException ex)
